Associating a service profile waits in the wrong places. Once the profile is seen as associated, the activity still stays busy for another 10 seconds. When the retries run out, it sits through a final 10 seconds and then fails on a state read before that pause, so a profile that becomes associated in that time is reported as a failure. The activity should finish as soon as it sees the association, and should fail only on a state read after the last pause. The overall limit of about 300 seconds, the immediate first check and the failure message should stay as they are.

After asking for the association, the activity reads the profile once and enters a loop that runs while `tryCount` is below 30 and the state is not `associated`. Each pass calls `GetServiceProfile`, increments the counter and then sleeps for 10000 ms. The fault is in that order: the pause comes after the read, so after every pass the loop condition judges a state that is already 10 seconds old.

That has three effects. The first re-read follows the initial read with no gap, so it is very unlikely to learn anything new. A re-read that does find `associated` still sleeps before the condition is checked, which costs every successful wait that enters the loop 10 seconds for nothing. The worst one is at the end: the 30th re-read is followed by a pause whose outcome nobody looks at, and the check after the loop throws on the state from before it.

Take a profile that becomes associated 295 seconds after the first read, and ignore the time the calls themselves take. Under the present lines the re-reads fall at 0, 10, 20 and so on up to 290 seconds. The one at 290 still finds it unassociated, the thread sleeps to 300, the counter has reached 30, and the `InvalidOperationException` is thrown although the profile has been associated for 5 seconds. With the pause in front of the read, the re-reads fall at 10, 20 and so on up to 300. The one at 300 sees `associated`, and the activity succeeds.

A more ordinary case is a profile associated at 25 seconds. Today the re-read at 30 seconds finds it, and the activity then sleeps until 40. With the new order the same re-read at 30 seconds ends the wait there. No profile keeps the activity waiting longer than it does now: even one that turns associated between the initial read and the immediate re-read makes the activity finish at 10 seconds either way, because today's loop sleeps after finding it.

I considered leaving the order alone and patching around it, with a break when the re-read succeeds and one more read after the loop. That would cure both symptoms, but it needs an extra exit and a 32nd read, and the pointless immediate re-read would remain. Sleeping first and reading second fixes all of it with the loop condition unchanged in meaning. A deadline measured on a clock would be another route, but it would change how the limit behaves when the service answers slowly, and nothing here asks for that.

I move the wait into a private method, `WaitForAssociation`, which returns whether the last read found the profile associated. `Execute` then has a single question to ask before it throws, and the ordering rule sits next to the loop it governs. The method receives the `ucs` instance that `Execute` already holds, and it is called inside the `using` block, so the service is still open for every read. The two bare numbers become the constants `MaxRereads` and `RereadIntervalMilliseconds`, because the limit of about 300 seconds is their product and is easier to explain where they stand together.

The bounds hold. The initial read still has no pause before it, so a profile that is already associated ends the activity at once. A profile that never associates still gets 31 reads and 30 pauses, about 300 seconds plus the time of the calls, and then the same exception with the same `FailedAssociateServiceProfile` text and arguments. An exception out of `GetServiceProfile` still leaves the activity unhandled, as it does now. The thread is still blocked while it waits; I leave that alone, since it is a separate matter from when the state is read.

Several comments describe the old order and would become false: the one saying the sleep follows each read, and the one describing 30 re-reads with a sleep after each. Their replacements state the new rule, and the header gains a sentence on it, because the relation between pause and read is exactly what went wrong and would be easy to reverse by accident.

A test should pin the sequence of reads and pauses rather than real time. Three cases matter: associated on the first read gives one read and no pause; associated on the third read gives exactly two pauses and none after it; associated only on the 31st read succeeds after 30 pauses. A fourth, never associated, should give 31 reads and then the exception. `Execute` constructs the service itself and the pause is a plain `Thread.Sleep`, so such a test probably needs a stand-in service behind the uri, or a seam that I do not introduce here.

@@ -1,7 +1,8 @@
 /*
  * Asks the management service to associate a service profile with a blade, then polls the
  * profile's association state until it reads associated or the retry budget runs out, and throws
- * if it never does.
+ * if it never does. Every pause between reads is followed by a fresh read, so the activity ends
+ * as soon as the association is seen and never fails on a state read before the last pause.
  */
 using System;
 using System.Activities;
@@ -24,6 +25,11 @@
     [Designer(typeof(UcsAssociateProfileDesigner))]
     public sealed class UcsAssociateProfile : CodeActivity
     {
+        // After the first read the wait makes at most MaxRereads further reads, each preceded by a
+        // pause of RereadIntervalMilliseconds, which bounds the pauses at about 300 seconds.
+        private const int MaxRereads = 30;
+        private const int RereadIntervalMilliseconds = 10000;
+
         /// <summary>
         /// Uri and Cookie are passed unchanged to the UcsManagementServices constructor, and that
         /// service lives only for one Execute call, disposed when the using block ends.
@@ -49,28 +55,7 @@
                 string serviceProfileDN = ServiceProfileDN.Get(context);
                 ucs.AssociateServiceProfile(serviceProfileDN, BladeDN.Get(context));
 
-                // Bounds the polling at 30 re-reads with a 10000 ms sleep after each, so a profile
-                // that never reaches associated keeps the activity busy for about 300 seconds
-                // before the throw.
-                int tryCount = 0;
-
-                // The first read comes before the loop and has no sleep, so a profile already
-                // associated ends the activity at once; otherwise there are up to 31 reads in
-                // total.
-                lsServer serviceProfile = ucs.GetServiceProfile(serviceProfileDN);
-                while (tryCount < 30
-                    && serviceProfile.assocState != lsServerAssocState.associated)
-                {
-                    serviceProfile = ucs.GetServiceProfile(serviceProfileDN);
-                    tryCount++;
-                    // The sleep follows each read, so even a read that finds associated adds 10
-                    // seconds before the loop condition is checked again.
-                    Thread.Sleep(10000);
-                }
-
-                // The last read state decides, not the counter, so a profile that becomes
-                // associated on the 30th re-read still succeeds.
-                if (serviceProfile.assocState != lsServerAssocState.associated)
+                if (!WaitForAssociation(ucs, serviceProfileDN))
                 {
                     // this fault will propagate to workflow manager
                     // so that it is captured as failed associate task and usubscribed
@@ -80,5 +65,29 @@
                 }
             }
         }
+
+        // Returns true as soon as a read finds the profile associated, and false when the last
+        // allowed re-read still does not.
+        private static bool WaitForAssociation(UcsManagementServices ucs, string serviceProfileDN)
+        {
+            // No pause precedes the first read, so a profile already associated costs no wait;
+            // otherwise there are up to 31 reads in total.
+            lsServer serviceProfile = ucs.GetServiceProfile(serviceProfileDN);
+
+            int tryCount = 0;
+            while (tryCount < MaxRereads
+                && serviceProfile.assocState != lsServerAssocState.associated)
+            {
+                // The pause must come before the read: the loop condition then always judges a
+                // fresh state, and the last pause is followed by a read like any other.
+                Thread.Sleep(RereadIntervalMilliseconds);
+                serviceProfile = ucs.GetServiceProfile(serviceProfileDN);
+                tryCount++;
+            }
+
+            // The last read state decides, not the counter, so a profile that becomes
+            // associated on the final re-read still succeeds.
+            return serviceProfile.assocState == lsServerAssocState.associated;
+        }
     }
 }
